Each scheduled job handed to MCP tools gives its booked window only as start and end text, so an assistant asked how long a crew is booked must do date arithmetic itself. Provide the window's length in minutes with every event, kept distinct from the estimated job duration.

The event describes itself to MCP tools as a job with a date, a time window, crew and pricing, and its summary says it carries a duration. What it lacks is the length of the window itself. Start and End are strings, so a model comparing the booking with the estimate has to subtract two timestamps in prose, which is easy to get wrong across midnight. The duration is a tempting shortcut, but an estimate of the work is a different number from the booked span.

I want the record to work this out from the two bounds it already holds. A further constructor parameter would leave every place that builds an event to supply the value, and it could drift from Start and End. A computed property needs no change where events are built and always agrees with the strings beside it. I call it WindowMinutes, and its description points back to DurationMinutes so the two are not confused. The type's description mentions it too, since that is where a model learns which field answers which question.

With a Start of "2026-04-07T22:00:00" and an End of "2026-04-08T01:30:00", a reader today gets only those two strings; with the property it also gets 210. If End is "TBD", the result is null rather than an exception, because one odd row should not break a whole schedule reply. An end before the start also yields null, as a negative length would mislead. Equal bounds give 0, and leftover seconds are dropped. Parsing uses the invariant culture so the server's locale has no influence, and the result is a wall-clock difference, which ignores any daylight-saving shift inside the window.

The visible effect is one additional value on the record, which also appears in its text form and probably in the serialized tool output. Any test comparing that output exactly still has to be checked. New tests should pin the overnight case, equal bounds, reversed bounds and an unreadable bound.

@@ -3,11 +3,12 @@
 
 /// <summary>One scheduled job in a flat calendar-event shape (<c>{id,title,start,end,url,...}</c>),
 /// returned to MCP tools. Besides the display fields it carries the status, total price, duration,
-/// crew-group ids and assignee names.</summary>
+/// window length, crew-group ids and assignee names.</summary>
 [Description("One Flex scheduled job — date, time window, customer, job type, crew-group ids and " +
     "assignee names, lightweight pricing, and the public-record URL. " +
     "Use GroupIds to filter by crew (e.g. the delivery drivers group), " +
     "AssigneeNames to read who is assigned, " +
+    "WindowMinutes to read how long the booked window is, " +
     "Url to deep-link Claude's prose reply straight at the matching page.")]
 public sealed record McpScheduleEvent(
     [property: Description("Schedule id.")] int Id,
@@ -30,4 +31,19 @@
     [property: Description("Group ids targeted by this schedule. The delivery-drivers group is id 6; pass it " +
         "to <c>userGroupIds</c> on <c>get_schedule</c> to filter to delivery jobs.")] System.Collections.Generic.IReadOnlyList<int> GroupIds,
     [property: Description("Usernames of the job's assigned crew members — one name per UserJob row linked " +
-        "to the schedule. Empty when the job has no crew assigned yet.")] System.Collections.Generic.IReadOnlyList<string> AssigneeNames);
+        "to the schedule. Empty when the job has no crew assigned yet.")] System.Collections.Generic.IReadOnlyList<string> AssigneeNames)
+{
+    /// <summary>Wall-clock length of the <see cref="Start"/>–<see cref="End"/> window in whole minutes.
+    /// Null when either bound is not a readable date or the end precedes the start.</summary>
+    [Description("Length of the booked window (Start to End) in whole minutes. This is the calendar span, " +
+        "NOT the job's estimated duration — read DurationMinutes for that. Null when the window " +
+        "cannot be measured.")]
+    public int? WindowMinutes =>
+        System.DateTime.TryParse(Start, System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out var start)
+        && System.DateTime.TryParse(End, System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out var end)
+        && end >= start
+            ? (int)(end - start).TotalMinutes
+            : null;
+}
